The signal-level event is not a real event today. When more than one handler subscribes to OnWifiSemaphoreChanged, only the most recently added one is told the new level, and every earlier subscriber silently gets nothing. A handler that throws during a timer tick lets the exception escape on a thread-pool thread, where nothing can catch it. Subscribing from two threads at once can also drop a subscriber.

Every subscriber should receive each level, in the order it subscribed, and one failing handler should not keep the others from being notified. A timer-driven failure should not end the process. Expose it as LastListeningError so it can still be inspected.

Each timer tick ends in WifisemaphoreChanged. It reads the RSSI, maps it to a level and stores it in _semp. Then, if _wifisemaphorechanged is non-null, it takes the invocation list and invokes only `ds[ds.Length - 1]`. The comment above that line says as much: only the most recently added handler is called, and earlier subscribers are not invoked. That is the root of the problem. The member is a public event with add and remove accessors, and any caller reaches it through Instance(). Nothing tells a subscriber that a later subscriber will take its place. Two independent parts of the program that both want the level will quietly fight over it, and whichever subscribes last wins.

The second weakness is where the callback runs. StartListening hands WifisemaphoreChanged straight to the Timer constructor, so every tick runs on a thread-pool thread with nothing above it. If the invoked handler throws, or the native reading throws, the exception leaves the timer callback. On the desktop runtime an unhandled exception on a pool thread ends the process. Once every subscriber is invoked, more handlers run per tick and the chance of one throwing grows, so this has to be handled together with the dispatch. It is not a separate concern.

The third weakness is smaller. The add and remove accessors do `_wifisemaphorechanged += value` on a static field with no synchronization. Delegate combination builds a new delegate and assigns it back. Two threads subscribing at the same moment can each read the old list and write back their own combination, and one subscriber is lost. The read side is already safe, because delegates are immutable. So only the writers need a lock, and the tick can read the field once without one.

The plan has three parts. Dispatch moves into a private helper that snapshots the field once, walks the whole invocation list in order and calls each handler inside its own try/catch. It remembers the first exception and throws it again after the last handler has run. The timer no longer calls WifisemaphoreChanged directly. It calls a private OnTimerTick that wraps the same call in a catch and stores whatever escapes in a static field. That field is exposed read-only as LastListeningError. The accessors take a private lock object.

I considered and rejected two alternatives. The first is to catch and swallow handler exceptions inside WifisemaphoreChanged itself. That would change what a direct caller sees. The example program and the tests call `WifisemaphoreChanged(null)` directly, and today an exception from the handler reaches that caller. Swallowing it there would hide a failing handler from code that is perfectly able to catch it. Keeping the public method propagating, and catching only at the timer boundary, leaves direct callers their current behaviour. Only the thread-pool path, where no caller exists, gets protection. The second alternative is to record only handler failures in the helper. A native failure in GetFirstWirelessRssi would then still kill the process, or vanish unrecorded. Catching at OnTimerTick covers both with a single recording point.

Rethrowing the first exception, rather than wrapping several in a new type, matters for compatibility. With a single subscriber that throws, a direct caller of WifisemaphoreChanged gets the same exception object and type it gets today. The one cost is that `throw failure;` restarts the stack trace at the rethrow. That is a fair price for keeping the type, even though the inner frames of a handler are lost from the exception's stack trace.

Ordering is the invocation-list order, which is subscription order. Handlers therefore run first-added first. The current code calls only the last-added handler, so with a single subscriber nothing changes: the one handler still gets one call per tick with the same level. The usage of the event by the tests is probably a single handler added before IsListen is set and removed afterwards. If so, it sees the same calls as before.

Take an example. Two handlers, A then B, are subscribed, and GetFirstWirelessRssi returns -72. Math.Abs gives 72, which satisfies `> 70 && <= 75`, so the level is 3. Under the present lines, _semp becomes 3, B is invoked with 3, and A is never called. Under the new lines, _semp still becomes 3, then A is invoked with 3, then B with 3.

Now suppose A throws an InvalidOperationException on a timer tick. Today A is not reached at all. If B had been the thrower, its exception would leave the timer callback on a pool thread. After the change, A's exception is caught and remembered, and B still runs with 3. The helper then rethrows A's exception, and OnTimerTick catches it and stores it as LastListeningError. The timer keeps its schedule, and the next tick runs normally. If the same A throws while a test calls `WifisemaphoreChanged(null)` directly, B still runs and the InvalidOperationException reaches the test.

The reading itself does not change. The thresholds, the use of locals, the store into realsemph and then _semp, and the "0 leaves the level at 0" case are all untouched. CurrentSemph therefore reports exactly what it reports today for every RSSI. The level is stored before any handler runs, so a handler that reads CurrentSemph during its call sees the new value. A handler that throws cannot stop the level from being stored.

Snapshotting the field once in the helper also settles a subtle case. A handler may remove itself, or add another handler, while the tick is dispatching. The tick works on the list it read at the start, so a handler added mid-tick first runs on the next tick. A handler removed mid-tick can still get this tick's call. That is the usual semantics for .NET events and needs no extra locking on the read side.

LastListeningError keeps the last failure until another one replaces it. It is not cleared on success. A cleared value would be easy to miss between two ticks, and a caller that wants to know whether anything has gone wrong can compare references. It is null until the first failure. Direct calls never set it, because only the timer path records. The field is marked volatile like the other two cached values, since it is written on pool threads and read elsewhere.

Other comments need mending. The class header says the callback passes the level "to a handler", which would no longer be true. The doc on the static delegate field should say how it is guarded. The comment in StartListening should explain why the timer now targets OnTimerTick. The comment claiming that earlier subscribers are not invoked goes away with the line it describes. StopListening, ChangeListeningTime and IsListen need nothing. The callback is the same object whether the timer is new or reused through Change.

A test should cover four things. With two handlers both are called, once each, with the same level and in subscription order. When the first handler throws on a direct call, the second still receives the level and the caller still gets the first handler's exception. With the timer running and a throwing handler, the process survives a few ticks and LastListeningError holds that exception. Finally, the RSSI-to-level table the tests already cover still gives the same CurrentSemph values.

@@ -3,9 +3,11 @@
  * 5. Opening, closing and resetting all use the same loader call, and the loaded state that
  * SpIsWIFILoaded reports decides when to make it. One static System.Threading.Timer runs
  * WifisemaphoreChanged on thread-pool threads. That callback stores the level in static fields and
- * passes it to a handler of OnWifiSemaphoreChanged. IsListen and the StartListening/StopListening
- * pair create, restart or suspend that timer. All state is static, so the object from Instance()
- * is needed only to reach the event.
+ * passes it to every handler of OnWifiSemaphoreChanged, in the order they were added. A handler
+ * that throws does not keep the later handlers from running, and on a timer tick the exception is
+ * caught and kept in LastListeningError instead of escaping the thread-pool thread. IsListen and
+ * the StartListening/StopListening pair create, restart or suspend that timer. All state is
+ * static, so the object from Instance() is needed only to reach the event.
  */
 using System;
 using System.Text;
@@ -34,9 +36,22 @@
         public static bool _listen = false;
 
         /// <summary>
-        /// Static, so handlers added through any instance share one delegate list.
+        /// Static, so handlers added through any instance share one delegate list. It is changed
+        /// only under _handlerLock; ticks read it once without the lock, which is safe because a
+        /// delegate list never changes after it is built.
         /// </summary>
         private static WIFISemaphoreHandler _wifisemaphorechanged;
+
+        /// <summary>
+        /// Serializes adding and removing handlers, so two subscribers added at the same time from
+        /// different threads are both kept.
+        /// </summary>
+        private static readonly object _handlerLock = new object();
+
+        /// <summary>
+        /// The last exception a timer tick ran into, from the reading or from a handler.
+        /// </summary>
+        private static volatile Exception _lastListeningError = null;
 
         public static WifiUtility Instance()
         {
@@ -133,11 +148,17 @@
         {
             add
             {
-                _wifisemaphorechanged += value;
+                lock (_handlerLock)
+                {
+                    _wifisemaphorechanged += value;
+                }
             }
             remove
             {
-                _wifisemaphorechanged -= value;
+                lock (_handlerLock)
+                {
+                    _wifisemaphorechanged -= value;
+                }
             }
         }
 
@@ -181,7 +202,9 @@
             {
                 // A due time of 0 runs the first tick at once, then repeats it every interval
                 // milliseconds.
-                timer = new Timer(WifisemaphoreChanged, null, 0, interval);
+                // Ticks go through OnTimerTick, which keeps a failing handler from escaping the
+                // thread-pool thread.
+                timer = new Timer(OnTimerTick, null, 0, interval);
             }
             else
             {
@@ -207,6 +230,32 @@
                 // An infinite due time suspends the callbacks but keeps the timer object. A call
                 // before any start does nothing.
                 timer.Change(Timeout.Infinite, 0);
+            }
+        }
+
+        /// <summary>
+        /// The last exception a timer tick ran into, either from the reading or from a handler.
+        /// Null until one fails; a later failure replaces it, and a successful tick leaves it.
+        /// Direct calls to WifisemaphoreChanged throw to their caller and never set it.
+        /// </summary>
+        public static Exception LastListeningError
+        {
+            get { return _lastListeningError; }
+        }
+
+        /// <summary>
+        /// Timer callback. Runs one reading exactly as WifisemaphoreChanged does, but stops any
+        /// exception here, since nothing on a thread-pool thread could catch it.
+        /// </summary>
+        private static void OnTimerTick(Object obj)
+        {
+            try
+            {
+                WifisemaphoreChanged(obj);
+            }
+            catch (Exception ex)
+            {
+                _lastListeningError = ex;
             }
         }
 
@@ -238,14 +287,43 @@
             _semp = semp;
 
             // With no subscribers the level is still stored, but no handler runs.
-            if (null != _wifisemaphorechanged)
-            {
-                // Only the last delegate in the invocation list, the most recently added handler,
-                // is called. Earlier subscribers are not invoked.
-                Delegate[] ds = _wifisemaphorechanged.GetInvocationList();
-
-                ((WIFISemaphoreHandler)ds[ds.Length - 1]).Invoke(semp);
-
+            RaiseSemaphoreChanged(semp);
+        }
+
+        /// <summary>
+        /// Calls every handler with the level, in the order they were added. A handler that throws
+        /// does not stop the ones after it; once all have run, the first exception is thrown again.
+        /// </summary>
+        private static void RaiseSemaphoreChanged(int semp)
+        {
+            // One read of the field fixes the list for this tick, even if handlers are added or
+            // removed while it runs.
+            WIFISemaphoreHandler handlers = _wifisemaphorechanged;
+            if (null == handlers)
+            {
+                return;
+            }
+
+            Exception failure = null;
+            Delegate[] ds = handlers.GetInvocationList();
+            for (int i = 0; i < ds.Length; i++)
+            {
+                try
+                {
+                    ((WIFISemaphoreHandler)ds[i]).Invoke(semp);
+                }
+                catch (Exception ex)
+                {
+                    if (null == failure)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+
+            if (null != failure)
+            {
+                throw failure;
             }
         }
         /// <summary>
